The form chooser dialog handles the user's choice badly at both ends. Pressing OK with nothing chosen does nothing at all, so the button looks broken. Closing the dialog with Cancel or the window's close box silently throws away whatever was already picked, and a long selection has to be rebuilt after one wrong click.

OK with an empty choice should say that at least one form is needed. Closing with forms chosen should state how many and ask before dropping them, staying open if the user declines. Confirmed choices and system shutdown must not trigger a question.

The OK handler has one condition: FormSelectResult is not null and its Count is above zero. When that holds, it fills FormsCount and SelectedForms and sets DialogResult to OK. When it does not hold, there is no other branch, so the click ends with no visible effect. The comment above the condition describes staying open as intended, and I agree with that part. What is missing is any word to the user about why the dialog is still there.

The other end is the mirror image. According to the header comment, Cancel closes the form through the dialog result set in the designer, and no code here looks at the selector on that path. The choice lives only in the selector until OK copies it out, so Cancel or the close box loses it without a question. I treat the two gaps as one piece of work, because both come from the dialog not telling the user what happens to the current choice.

For the closing side I want OnFormClosing rather than a click handler on the Cancel button. A click handler would miss the close box, and it would have to undo a dialog result the designer already assigns. Overriding OnFormClosing covers every way of leaving the modal form, and setting e.Cancel there makes Windows Forms reset the dialog result and keep the window open. I call the base method first, so any subscriber to FormClosing still runs, and if one of them has already cancelled the close I ask nothing further.

The question must not appear where it makes no sense. When OK has succeeded, DialogResult is OK and the override returns at once. Windows shutdown, task manager and application exit must not be held up by a message box, so I only ask when the close reason is UserClosing or None. None matters because a modal form that closes through a button's dialog result can arrive with that reason; testing for UserClosing alone could skip exactly the Cancel button.

Both paths need the same number, so a small GetSelectedCount method gives it, returning 0 for a null result. It also returns 0 if the selector has not been created, since closing is not tied to the OK button and should not depend on loading having got that far. The OK condition becomes GetSelectedCount() > 0, which is the same test as before. The copying into SelectedForms stays as it is, in the same order.

Take an empty result first. Today OK leaves DialogResult unset and shows nothing; afterwards it still leaves it unset, but a box says 请至少选择一个表单。 Now take three chosen forms and a click on Cancel. Today the dialog closes and the three are gone. Afterwards the user reads 已选择3个表单，关闭后选择将丢失，确定要关闭吗？ with No as the default button. No keeps the dialog open with the selector untouched, while Yes closes it with the Cancel result as before. OK with three forms still gives FormsCount as "3个" and an array of length 3.

The calling form only reads SelectedForms and FormsCount after ShowDialog returns OK, so it needs no change: a confirmed cancel still comes back as something other than OK. One thing still has to be checked in the selector: whether FormSelectResult follows the current choice and can be read at any moment. The OK handler already reads it on demand, so it probably can. If the selector starts with some forms preselected, Cancel would ask even when the user touched nothing, which is worth knowing before release.

A test should pin down the closing rules more than the wording. With an empty choice, OK leaves the dialog open and Cancel closes without asking. With a choice, OK closes without asking, while Cancel and the close box both ask, and declining keeps the dialog usable so that a later OK still returns the full selection. An application exit with forms chosen should pass without a question. The header comment also needs to describe the new behaviour, since it presents Cancel as a plain close.

@@ -2,8 +2,9 @@
  * Hosts a report selector inside a dialog and turns the user's choice into an array of selected
  * forms plus a count label. The public properties must be set before the form loads, because the
  * Load handler copies them into the selector once. The OK button reads the selector's result and
- * closes the dialog only when something was chosen. The Cancel button closes it through its
- * designer-set dialog result.
+ * closes the dialog only when something was chosen; otherwise it tells the user to choose a form.
+ * The Cancel button closes it through its designer-set dialog result. Closing by Cancel or by the
+ * close box while forms are chosen asks the user first, because the choice would be lost.
  */
 using System;
 using System.Data;
@@ -18,6 +19,10 @@
 {
     public partial class ChooseFormFrm : Form
     {
+        private const string PromptTitle = "提示";
+        private const string NothingSelectedText = "请至少选择一个表单。";
+        private const string DiscardSelectionFormat = "已选择{0}个表单，关闭后选择将丢失，确定要关闭吗？";
+
         ReportSelector _reportSelector;
 
         public ListBoxFormItem[] SelectedForms { get; set; }
@@ -52,8 +57,8 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // With a null or empty result nothing is assigned and DialogResult stays unset, so the
-            // dialog stays open.
-            if (_reportSelector.FormSelectResult!=null && _reportSelector.FormSelectResult.Count>0)
+            // dialog stays open and the user is told why.
+            if (GetSelectedCount() > 0)
             {
                 FormsCount = _reportSelector.FormSelectResult.Count + "个";
                 SelectedForms = new ListBoxFormItem[_reportSelector.FormSelectResult.Count];
@@ -65,6 +70,39 @@
                 }                
                 DialogResult = DialogResult.OK;
             }
+            else
+            {
+                MessageBox.Show(this, NothingSelectedText, PromptTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK)
+                return;
+
+            // A close through a button's dialog result can arrive with the reason None. Shutdown
+            // and application exit are never held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+
+            int count = GetSelectedCount();
+            if (count > 0)
+            {
+                e.Cancel = MessageBox.Show(this, string.Format(DiscardSelectionFormat, count), PromptTitle,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            }
+        }
+
+        // Number of forms chosen in the selector, 0 when there is no selector or no result yet.
+        private int GetSelectedCount()
+        {
+            if (_reportSelector == null || _reportSelector.FormSelectResult == null)
+                return 0;
+            return _reportSelector.FormSelectResult.Count;
         }
     }
 }
